The turn tests check fleet movement by drag and drop only for a straight drag to the right. Nothing checks that a fleet dragged up, down, left or diagonally moves one step of its speed per turn in that direction and stops on the dropped point. Nothing checks that a second drag mid-way replaces the old target, or that a drop on the spot where the fleet was picked up leaves it in place. The click, move and release sequence is also copied inline. These cases need pinning down, together with a shared way to drag an object on the map.

Today the only test of fleet movement by drag and drop centres the map on fleet `a` with `Dialogy.Stred`, checks that `cmapa.click` at the window's centre picks up `a`, and then calls `cmapa.mousemove` and `cmapa.mouseup` with `x + 2 * speed` and an unchanged `y`. After each `caplikace.tah` it asserts `xget` against `2000 + speed` and then `2000 + 2 * speed`. It asserts `yget` once, as 2000, which is trivially true because the drag never had a vertical part. The second half of that test repeats the same click, move and release lines to drop `a` onto `b`, again with `y` unchanged.

So the movement code is exercised along one half-axis only. A sign mistake in the vertical direction would go unnoticed, and so would a broken leftward move or a diagonal step that is not scaled by the length of the move vector. Take a target of 2 × speed right and 2 × speed down. A per-axis step of `speed` on each axis would put the fleet speed × √2 from the start after one turn instead of speed. None of the present assertions could catch that. The same goes for retargeting: if a second drag on a moving fleet were ignored, the fleet would keep going, and nothing would notice.

The repeated click, move and release lines are the second weakness. Every new movement case would need them again, and each copy would need the `Assert.Same` on the click, because without it a drag that misses the fleet moves nothing and the test fails later in a confusing way. A helper next to `Stred` in `Dialogy` fits how the file already works. I will call it `Tahni`, taking the object and a drag of `dx`, `dy` pixels. It calls `Stred`, asserts that `cmapa.click` returns the object, and then moves and releases at the offset. `Stred` already takes a `cgmapobject`, and `a` is passed to it, so `Tahni` takes a `cgmapobject` too and can be reused for planets in other tests later. The other callers of `Dialogy` only use `Zavirej` and `Stred`, and both stay untouched, so nothing they get changes.

The existing test switches to the helper in both of its drags. The pick-up check is not lost, because `Tahni` makes the same `Assert.Same` every time. The first drag becomes `Tahni(a, 2 * speed, 0)`. The second becomes a drag by the map distance between the fleets, `(int)(b.xget - a.xget)` and `(int)(b.yget - a.yget)`. The vertical part is 0 here, but writing it out states that the drop really lands on `b`. Since `x` and `y` are then no longer needed in that test, `speed` is declared alone. While the merge is in view, I also sharpen it. After `a` is merged, `b` should still stand where it was created, at `2000 + 3 * speed, 2000`, because `b` was never given a target and `a` joins it rather than the other way round. That uses `a.aship.Count` = 1 from `b`'s placement, so `2000 + 3 * a.aship.Count * speed` is `2000 + 3 * speed`.

For the axis directions I use an xUnit `Theory` with `InlineData` for (2, 0), (−2, 0), (0, 2) and (0, −2), in steps of speed. Xunit is already imported, so no new using is needed. Each case drags by `kx * speed`, `ky * speed`. After the first turn it expects `2000 + kx / 2 * speed` and `2000 + ky / 2 * speed` exactly. Integer division is exact because every value is ±2 or 0. After the second turn it expects the dropped point, and after a third turn it expects the same point again. For (0, −2) the present lines check nothing at all. The new lines expect (2000, 2000 − speed) after one turn and (2000, 2000 − 2 × speed) after two. Exact equality is safe here for the same reason the existing test uses it: an axis-aligned step of a whole `speed` leaves no fractional part to round. The (2, 0) row duplicates the existing expectation on purpose. It keeps the theory complete, and the older test stays with all its checks.

I assume that screen y grows downward like map y, the same one-to-one relation the existing comment states for x ("Dragging by 2 × speed pixels sets a target 2 × speed map units away"). If the map's y axis were flipped, the (0, 2) and (0, −2) rows are exactly the checks that would reveal it. That is the point of adding them.

The diagonal case cannot use exact positions, because a step of `speed` along (1, 1) gives coordinates of speed / √2, which have to be rounded. I follow the tolerance the computer-turn test already uses. The distance from the start, measured with `utility.delka`, must lie between `speed - 1` and `speed + 1` after one turn, and between `2 * speed - 2` and `2 * speed + 2` after two. To check that the fleet keeps to the line, `a.xget - a.yget` must stay within −1 to 1 after each of the first two turns. The target is 2√2 ≈ 2.83 steps away, so the fleet arrives in the third turn. There I check that its distance to the dropped point is at most 1. Then I store its coordinates, run a fourth turn, and assert that they do not change. A fleet that has arrived must not drift or overshoot.

Storing the coordinates in `double` locals works whether `xget` is an integer or a floating value, since either converts implicitly. Comparing them back with `Assert.Equal` resolves to the `double` form in both cases. Likewise `Assert.InRange` with a coordinate difference and integer bounds infers the wider type, just as the existing `InRange(utility.delka(...), speed - 1, speed + 1)` already does.

Retargeting gets its own test. The fleet is dragged 3 × speed to the right, and after one turn it must be at `2000 + speed`, the same exact value the existing test relies on. Then `Tahni(a, -speed, 0)` re-centres the map on the fleet at its new position and drops it one step back, on the starting point. After the next turn the fleet must be back at 2000. Under the old target it would be at `2000 + 2 * speed`. Another turn must leave it at 2000. The y coordinate stays 2000 throughout. This pins down that a new drop replaces the remembered target instead of being queued or ignored.

The last case is the degenerate drag: `Tahni(a, 0, 0)` picks the fleet up and drops it on the spot. Whether the program then stores a target equal to the fleet's own position or stores none, the outcome must be the same: after a turn the fleet is still at (2000, 2000). This guards against a zero-length move being normalised into a division by zero, or against a leftover default target moving the fleet somewhere.

All the new tests start with `Hra.NovaHra()` and a fresh human fleet at (2000, 2000) holding one "Acula", as the existing movement test does, and they run every turn through `Dialogy.Zavirej`. Any reports a turn opens are closed, so the tests do not hang on modal dialogs. None of them touches `caplikace.autobitvaoption` or other shared static settings, so they do not need the `try`/`finally` reset the report-list test uses. No computer fleet is placed near the human fleet, which keeps battles and their reports out of the movement checks.

Finally, the header comment lists what the helpers do and what the tests cover. It names `Stred` but not the new drag helper, and it describes drag and drop as "moving and merging fleets". I extend it to mention `Dialogy.Tahni` and the directions, the redirect and the no-drag case, so the header stays true.

@@ -1,8 +1,10 @@
 /*
  * Test helpers and tests for whole turns. Dialogy.Zavirej runs an action such as caplikace.tah
  * while a WinForms timer closes each modal dialog it opens. Dialogy.Stred centres the map on an
- * object, so that cmapa.click, mousemove and mouseup can hit it at the window's centre. The tests
- * cover the players of a new game, moving and merging fleets by drag and drop, the order of
+ * object, so that cmapa.click, mousemove and mouseup can hit it at the window's centre, and
+ * Dialogy.Tahni drags a centred object by a given map distance and drops it there. The tests
+ * cover the players of a new game, moving fleets by drag and drop along either axis or
+ * diagonally, dragging them again on their way or not at all, merging them, the order of
  * computer turns, radar visibility, one-time story reports and the report list.
  */
 using System;
@@ -61,6 +63,20 @@
             // The window's centre is where the centred object's top-left corner lies.
             return cmapa.fhlavni.Width / 2;
         }
+
+        /// <summary>
+        /// Centres the map on the object, picks it up at the window's centre, drags it by dx, dy
+        /// pixels and drops it there. One pixel of drag is one unit of map distance.
+        /// </summary>
+        public static void Tahni(cgmapobject o, int dx, int dy)
+        {
+            int y;
+            int x = Stred(o, out y);
+            // The click must pick up the object itself, otherwise the drag would move nothing.
+            Assert.Same(o, cmapa.click(x, y));
+            cmapa.mousemove(x + dx, y + dy);
+            cmapa.mouseup(x + dx, y + dy);
+        }
     }
 
     public class TurnTests
@@ -101,13 +117,10 @@
             cfleet a = human.newfleet(2000, 2000, Lod(human, "Acula"));
             // Places b 3 steps of speed to the right, since a holds one ship.
             cfleet b = human.newfleet(2000 + 3 * a.aship.Count * ((cship)a.aship[0]).druh.Speed, 2000, Lod(human, "Acula"));
-            int speed = ((cship)a.aship[0]).druh.Speed, y;
-            int x = Dialogy.Stred(a, out y);
-            Assert.Same(a, cmapa.click(x, y));
+            int speed = ((cship)a.aship[0]).druh.Speed;
             // Dragging by 2 × speed pixels sets a target 2 × speed map units away. The test then
             // expects one step of speed per turn.
-            cmapa.mousemove(x + 2 * speed, y);
-            cmapa.mouseup(x + 2 * speed, y);
+            Dialogy.Tahni(a, 2 * speed, 0);
             Dialogy.Zavirej(caplikace.tah);
             Assert.Equal(2000 + speed, a.xget);
             Assert.Equal(2000, a.yget);
@@ -116,15 +129,66 @@
             Dialogy.Zavirej(caplikace.tah);
             Assert.Equal(2000 + 2 * speed, a.xget);
 
-            x = Dialogy.Stred(a, out y);
-            Assert.Same(a, cmapa.click(x, y));
             // Drops a onto b's position by dragging by the map distance between the two fleets.
-            cmapa.mousemove(x + (int)(b.xget - a.xget), y);
-            cmapa.mouseup(x + (int)(b.xget - a.xget), y);
+            Dialogy.Tahni(a, (int)(b.xget - a.xget), (int)(b.yget - a.yget));
             // Turns until a has merged into b. b is one step away, and 3 turns is the limit.
             for (int i = 0; i < 3 && human.afleet.Contains(a); i++) Dialogy.Zavirej(caplikace.tah);
             Assert.False(human.afleet.Contains(a));
             Assert.Equal(2, b.aship.Count);
+            // The fleet it was dropped on does not move to meet it.
+            Assert.Equal(2000 + 3 * speed, b.xget);
+            Assert.Equal(2000, b.yget);
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(-2, 0)]
+        [InlineData(0, 2)]
+        [InlineData(0, -2)]
+        public void A_fleet_dragged_along_an_axis_moves_one_step_of_speed_per_turn_in_that_direction(int kx, int ky)
+        {
+            chrac human = Hra.NovaHra();
+            cfleet a = human.newfleet(2000, 2000, Lod(human, "Acula"));
+            int speed = ((cship)a.aship[0]).druh.Speed;
+            // kx and ky are in steps of speed; the target is 2 steps away along one axis.
+            Dialogy.Tahni(a, kx * speed, ky * speed);
+            Dialogy.Zavirej(caplikace.tah);
+            // Half of the drag is the first turn's step.
+            Assert.Equal(2000 + kx / 2 * speed, a.xget);
+            Assert.Equal(2000 + ky / 2 * speed, a.yget);
+            Dialogy.Zavirej(caplikace.tah);
+            Assert.Equal(2000 + kx * speed, a.xget);
+            Assert.Equal(2000 + ky * speed, a.yget);
+            // arrived at the dropped point, stays there
+            Dialogy.Zavirej(caplikace.tah);
+            Assert.Equal(2000 + kx * speed, a.xget);
+            Assert.Equal(2000 + ky * speed, a.yget);
+        }
+
+        [Fact]
+        public void A_fleet_dragged_diagonally_keeps_to_the_line_and_covers_one_step_of_speed_per_turn()
+        {
+            chrac human = Hra.NovaHra();
+            cfleet a = human.newfleet(2000, 2000, Lod(human, "Acula"));
+            int speed = ((cship)a.aship[0]).druh.Speed;
+            // The target is 2 × speed right and 2 × speed down, about 2.83 steps away, so the
+            // fleet arrives in the third turn.
+            Dialogy.Tahni(a, 2 * speed, 2 * speed);
+            Dialogy.Zavirej(caplikace.tah);
+            // A diagonal step is as long as a straight one; 1 allows for rounding of the position.
+            Assert.InRange(utility.delka(2000, 2000, a.xget, a.yget), speed - 1, speed + 1);
+            // On the diagonal both coordinates grow alike.
+            Assert.InRange(a.xget - a.yget, -1, 1);
+            Dialogy.Zavirej(caplikace.tah);
+            Assert.InRange(utility.delka(2000, 2000, a.xget, a.yget), 2 * speed - 2, 2 * speed + 2);
+            Assert.InRange(a.xget - a.yget, -1, 1);
+            Dialogy.Zavirej(caplikace.tah);
+            Assert.InRange(utility.delka(2000 + 2 * speed, 2000 + 2 * speed, a.xget, a.yget), 0, 1);
+            // Once arrived, the fleet neither drifts nor overshoots.
+            double xcil = a.xget, ycil = a.yget;
+            Dialogy.Zavirej(caplikace.tah);
+            Assert.Equal(xcil, a.xget);
+            Assert.Equal(ycil, a.yget);
         }
 
         [Fact]
@@ -231,5 +295,36 @@
             }
             finally { caplikace.autobitvaoption = 0; }
         }
+
+        [Fact]
+        public void A_fleet_dragged_again_on_its_way_heads_for_the_new_point_instead()
+        {
+            chrac human = Hra.NovaHra();
+            cfleet a = human.newfleet(2000, 2000, Lod(human, "Acula"));
+            int speed = ((cship)a.aship[0]).druh.Speed;
+            Dialogy.Tahni(a, 3 * speed, 0);
+            Dialogy.Zavirej(caplikace.tah);
+            Assert.Equal(2000 + speed, a.xget);
+            // Dragging back by one step puts the new target on the starting point. Under the old
+            // target the fleet would be at 2000 + 2 × speed after the next turn.
+            Dialogy.Tahni(a, -speed, 0);
+            Dialogy.Zavirej(caplikace.tah);
+            Assert.Equal(2000, a.xget);
+            Assert.Equal(2000, a.yget);
+            Dialogy.Zavirej(caplikace.tah);
+            Assert.Equal(2000, a.xget);
+            Assert.Equal(2000, a.yget);
+        }
+
+        [Fact]
+        public void A_fleet_dropped_where_it_was_picked_up_does_not_move()
+        {
+            chrac human = Hra.NovaHra();
+            cfleet a = human.newfleet(2000, 2000, Lod(human, "Acula"));
+            Dialogy.Tahni(a, 0, 0);
+            Dialogy.Zavirej(caplikace.tah);
+            Assert.Equal(2000, a.xget);
+            Assert.Equal(2000, a.yget);
+        }
     }
 }
